The test of the XML description only inspects a single class, AdbTestStream, and merely checks that AdbBlock is present. Nothing checks that the description as a whole hangs together: two objects could share a name or GUID, or a reference variable could name a target class that the document never describes, and every test would still pass. Anything reading the description to resolve names would then break. The test suite should cover these document-wide properties of the XML writer's output, using the same test data model the existing tests already use.

At present, XmlDescriptionListsClassesWithTheirVariables builds an empty XDocument, runs AdbXmlWriter.Generate with the data model DLL, and then picks out the Object element named AdbTestStream. It checks that element's parent, its GUID, three of its variables and the child elements of the array variable. The only other check is an Assert.Contains showing that an object named AdbBlock is somewhere in the Objects list. Every assertion is about one element or one name, so the description is never checked as a whole.

The gap matters because the XML description is meant to describe the model, and a consumer would look things up in it by name and by GUID. A reference variable carries a targetname, and the parent attribute names another class. If the writer ever emits a targetname for a class it skipped, or writes the same class twice, the document becomes ambiguous or dangling. The current test would still pass in both cases, because the one targetname it looks at, AdbTestStream on ConnectedStream, happens to be described.

What I want are tests that hold for every object in the document: names are present and distinct, GUIDs are distinct, each parent is resolvable, and each reference target is a described object. These properties follow from what the writer is for, so they are not stock checks that would fit any class.

Several tests now need the same document, so I am pulling the two lines that build it into a small private helper, DescribeDataModel, that returns the generated XDocument. The expression doc.Root.Element("Objects").Elements("Object") appears twice in the existing test and would appear again in the new ones, so I am also adding ObjectsOf, which returns that sequence. The existing test uses both helpers. Its assertions stay the same: it still finds AdbTestStream with Single, which still fails if there are zero or several matches, and it still requires AdbBlock. I considered generating the document once in a static field, but the existing tests build everything fresh, and a writer that mutates shared state would then leak between tests. A per-test call keeps the isolation.

For distinctness I can compare names as plain strings. GUIDs need more care. The existing test compares the guid attribute against an upper-case string, so the writer emits text, and two spellings of the same GUID that differ only in letter case would look distinct as strings. I therefore parse each attribute with new Guid(...) and compare Guid values. A missing or malformed attribute then makes the constructor throw, which fails the test. That is correct, because every object must carry a usable GUID. I also assert that the parsed set contains C207F388-5BE1-4AA2-AD7C-357A0731FA7F, the value the existing test pins for AdbTestStream, so the new test cannot pass vacuously on an empty list.

For references, I collect every Variable whose datatype is "Reference" across all objects and require each targetname to be in the set of described names. On today's model, ConnectedStream on AdbTestStream yields targetname AdbTestStream, which is in the set, so that case passes under both the old and the new code. The difference shows for a hypothetical reference whose targetname is, say, AdbFoo with no AdbFoo object. The old tests are silent about it, while the new test fails with a message naming the variable and the missing target. I also assert that the reference list is not empty, so that a writer that stopped emitting datatype "Reference" altogether cannot satisfy the loop trivially.

Parents need an exception. The existing test shows that AdbTestStream's parent is AdbBase, but I do not know whether the writer lists the common base class as an Object of its own. The parent check therefore accepts AdbBase, any described name, or a missing attribute. The last case covers a base object that has no parent of its own. This is the one place where I am inferring the model's shape rather than reading it from the test, so I am keeping the check loose in exactly that spot.

There are two edge cases in the XML handling itself. Some objects may have no Variables element. Chaining Elements("Variables").Elements("Variable") through the System.Xml.Linq extension methods just yields nothing for those objects, with no null check needed. A Variable without a targetname casts to a null string, which the target != null check rejects, so the test fails instead of throwing. That is the right outcome, because a reference with no target is exactly the defect I want to catch.

The only new dependency is HashSet and IEnumerable<T> from System.Collections.Generic. The file imports System.Collections for the non-generic IEnumerable used in the wrapper test, but not the generic namespace, so I am adding that using directive. Everything else comes from System.Linq, System.Xml.Linq and Xunit, which the file already imports, and Assert.All is part of the xunit assertion set the file already uses.

The generated-wrapper test and the Compile helper stay as they are. The C# writer's output is already exercised end to end by compiling and running it, whereas the XML writer's output had only spot checks. The new tests sit next to the XML test so the description checks stay together.

In the end the suite should pin down four things. AdbTestStream keeps its existing shape. Object names and parsed GUIDs are unique across the whole description, and the known stream GUID is among them. Every reference targets a described object, and at least one reference exists. Every parent is either a described object or AdbBase.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,24 @@
     {
         private const string TopRecordClass = "fb058446-e81c-4e84-a1c6-57d0a3202bbe";
         private static readonly string DataModelDll = Path.Combine(AppContext.BaseDirectory, "AdbDataModel.dll");
+
+        /// <summary>
+        /// Runs the XML writer on the test data model and returns the resulting document.
+        /// </summary>
+        private static XDocument DescribeDataModel()
+        {
+            XDocument doc = new XDocument();
+            new AdbXmlWriter().Generate(new[] { DataModelDll }, doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// The Object elements of an XML description, one per described data model class.
+        /// </summary>
+        private static IEnumerable<XElement> ObjectsOf(XDocument doc)
+        {
+            return doc.Root.Element("Objects").Elements("Object");
+        }
 
         /// <summary>
         /// Compiles the generated source in memory and fails the test with the error diagnostics if
@@ -79,9 +98,8 @@
         [Fact]
         public void XmlDescriptionListsClassesWithTheirVariables()
         {
-            XDocument doc = new XDocument();
-            new AdbXmlWriter().Generate(new[] { DataModelDll }, doc);
-            XElement stream = doc.Root.Element("Objects").Elements("Object").Single(o => (string)o.Attribute("name") == "AdbTestStream");
+            XDocument doc = DescribeDataModel();
+            XElement stream = ObjectsOf(doc).Single(o => (string)o.Attribute("name") == "AdbTestStream");
             Assert.Equal("AdbBase", (string)stream.Attribute("parent"));
             Assert.Equal("C207F388-5BE1-4AA2-AD7C-357A0731FA7F", (string)stream.Attribute("guid"));
             XElement[] variables = stream.Element("Variables").Elements("Variable").ToArray();
@@ -94,7 +112,43 @@
             // An array variable describes its id and value types as child elements.
             Assert.Equal("String", (string)array.Element("Id").Attribute("datatype"));
             Assert.Equal("Int32", (string)array.Element("Value").Attribute("datatype"));
-            Assert.Contains(doc.Root.Element("Objects").Elements("Object"), o => (string)o.Attribute("name") == "AdbBlock");
+            Assert.Contains(ObjectsOf(doc), o => (string)o.Attribute("name") == "AdbBlock");
+        }
+
+        [Fact]
+        public void XmlDescriptionGivesEveryObjectADistinctNameAndGuid()
+        {
+            XElement[] objects = ObjectsOf(DescribeDataModel()).ToArray();
+            string[] names = objects.Select(o => (string)o.Attribute("name")).ToArray();
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(names.Length, names.Distinct().Count());
+            // Compare parsed GUIDs so that a difference in letter case does not hide a duplicate.
+            Guid[] guids = objects.Select(o => new Guid((string)o.Attribute("guid"))).ToArray();
+            Assert.Equal(guids.Length, guids.Distinct().Count());
+            Assert.Contains(new Guid("C207F388-5BE1-4AA2-AD7C-357A0731FA7F"), guids);
+        }
+
+        [Fact]
+        public void XmlDescriptionReferencesOnlyDescribedObjects()
+        {
+            XElement[] objects = ObjectsOf(DescribeDataModel()).ToArray();
+            HashSet<string> names = new HashSet<string>(objects.Select(o => (string)o.Attribute("name")));
+            // A parent is another described object or the common base class; a root has none.
+            foreach (XElement obj in objects)
+            {
+                string parent = (string)obj.Attribute("parent");
+                Assert.True(parent == null || parent == "AdbBase" || names.Contains(parent),
+                    $"Object {(string)obj.Attribute("name")} has undescribed parent {parent}");
+            }
+            XElement[] references = objects.SelectMany(o => o.Elements("Variables").Elements("Variable"))
+                .Where(v => (string)v.Attribute("datatype") == "Reference").ToArray();
+            Assert.NotEmpty(references);
+            foreach (XElement reference in references)
+            {
+                string target = (string)reference.Attribute("targetname");
+                Assert.True(target != null && names.Contains(target),
+                    $"Reference {(string)reference.Attribute("name")} targets undescribed object {target}");
+            }
         }
     }
 }
